Tender declaration and float entry both end for good when the typed amount is not a number. The staff member sees the "not a valid input" message, and then the whole action is over. They have to tap the button again and, if they lack the permission, fetch a manager for a second approval, just to fix a typo. Both actions should show the same message and then ask for the amount again, keeping any approval already given. Only Cancel should end the prompt, and a valid amount should still be recorded exactly as today.

The fragment has two money-entry actions, TenderDeclaration and FloatEntry. Both follow the same path. First comes a permission check that may open a ManagerPermissionDialog. Then a fresh TransactionModel is created, and an EditTextDialog asks for the amount with Ok and Cancel. If the answer is positive, the text goes through DecimalUtils.IsNumeric. A number is parsed and passed to transactionModel.ShiftChange with the store, terminal and staff ids, a flag (false for tender declaration, true for float entry) and TenderTypeName.Cash. Anything else opens an AsyncDialog with the NotAValidInput message and the entered text, and the method ends after that dialog closes.

That last step is the weak spot. The permission check sits at the top of each method, so when the method returns after the error, the approval is gone. For a staff member without CanTenderDeclaration or CanFloatingDeclaration, one mistyped character costs a second trip through the manager dialog. Even with the permission, the user still has to find the button again and reopen the prompt. Typing a figure like "1O0" with a letter O is easy on a till, so this is a realistic annoyance and not an edge case.

The two methods are also almost line-for-line copies of each other after the permission block. They differ only in the title resource and the boolean passed to ShiftChange. Changing the behaviour in one and forgetting the other is exactly the kind of drift that duplication invites. So I want the retry behaviour in one place that both actions use.

My plan keeps each public-facing method in charge of its own permission check, since the checks really differ: CanTenderDeclaration against PermissionEntry.TendelDecl, and CanFloatingDeclaration against PermissionEntry.FloatEntry. After that check, each method hands off to a single private async method that takes the title resource id and the float-entry flag. That method creates the TransactionModel and the cash tender type once, then loops. Each pass builds a new EditTextDialog with the given title and the Ok and Cancel buttons, and awaits it. A non-positive result returns immediately, so nothing is recorded. Numeric text goes to ShiftChange with the same arguments as today, and then the method returns. Otherwise it shows the NotAValidInput dialog with the same formatted message, awaits it and goes around again.

I build a new EditTextDialog on every pass instead of showing the same one twice, because I cannot rely on AsyncDialog being reusable once its result has been delivered. Its Show probably completes a one-shot task. Making a fresh dialog matches how the file already treats dialogs: each flow creates its own and never shows one twice. For the same reason I do not try to prefill the new dialog with the rejected text. Whether EditText exists before Show still has to be checked, and an empty field is a reasonable starting point for a retry anyway.

The helper returns a Task, not void. The two callers are async void click handlers, and they await it. A Task-returning helper keeps exceptions flowing back to the handler the same way as when the code was inline, and it lets the callers end cleanly after the prompt finishes. This needs System.Threading.Tasks among the imports. None of the Android namespaces the file already imports defines another Task, so the short name is unambiguous.

I considered a lighter fix: putting a loop around just the EditTextDialog inside each method. It would work, but it would copy the loop twice and keep the duplication that caused the problem. Another idea was to move the permission check into the shared method as well, by passing the permission entry and the permission result. That would push two unrelated permission predicates through one parameter list, and the calls would read worse than the current plain if-blocks. So the split falls at the point where the two flows actually become identical.

I also leave PrintXReport and PrintZReport alone. They are duplicated in the same way, but they have no input to get wrong, and folding them together would be a separate cleanup with nothing to do with this problem. The same goes for NetworkChangedAsync and the button wiring in OnCreateView.

A few edge cases need attention. If the user dismisses the NotAValidInput dialog in some way other than Ok, the loop still reopens the amount prompt. That is deliberate: the error dialog only has an Ok button, and the way out is Cancel on the amount prompt, which is where the user is looking anyway. Empty text is the obvious case. If IsNumeric rejects it, as it probably does, the user gets the message with an empty placeholder and is asked again instead of being dropped. ShiftChange is still called at most once per action, because the numeric branch returns right after the call, so the loop cannot record the same declaration twice. The TransactionModel is created once before the loop, just as it was created once per action before, so the field holds the same kind of object as it did.

One risk is the fragment going away while the loop is running. Today that risk is limited to one extra error dialog. With a retry it could mean one more prompt built against this.Activity. The existing code already builds every dialog from this.Activity or this.Context with no guard, and the retry only happens after the user has answered a dialog the fragment showed. So I keep the same assumption and do not add a separate lifecycle check in this change.

The comments need updating so they stay true. The long remark about checking input before ParseDecimal now lives in the helper's summary, extended to say the user is asked again. The remark explaining the false and true arguments moves to the two call sites, where those literals now appear. The summaries of TenderDeclaration and FloatEntry get a clause saying the approval is asked for only once. FloatEntry no longer "uses the same dialog flow" by copying it; it goes through the same prompt.

Here is an example. A staff member without the tender declaration permission taps the button, a manager approves, and the user types "12,5x" and presses Ok. Right now IsNumeric fails, the message appears with "12,5x", and after Ok the method returns. Nothing is recorded, and the next attempt starts with the manager dialog again. With the loop, the same input shows the same message, and after Ok the TenderDeclaration prompt opens empty. The user types "12.50" and presses Ok, and ShiftChange receives the parsed 12.50, false and TenderTypeName.Cash with no second approval. If the user presses Cancel on the second prompt instead, the helper returns and nothing is recorded, which matches today's Cancel.

For float entry, "abc" then "100" behaves the same way, with the title from functions_float_entry and true as the flag. A first entry that is already valid makes exactly one ShiftChange call with the same arguments as before, so callers of the fragment see no difference there. The activity only creates the fragment and replaces its content with it, which is unaffected.

A test for this should pin down four things. Invalid text followed by valid text gives exactly one ShiftChange call with the valid amount and the correct flag for each action. Cancel on any pass gives no call. The manager permission dialog is shown at most once per tap, however many invalid entries come first. The NotAValidInput message still contains the exact rejected text on each failed pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Presentation.Dialogs;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Records a declared amount for the shift, always as cash. It needs the tender declaration
-        /// permission or a manager's approval.
+        /// permission or a manager's approval, which is asked for only once even if the amount has
+        /// to be typed again.
         /// </summary>
         private async void TenderDeclaration()
         {
@@ -196,72 +198,61 @@
                     return;
             }
 
+            // The false argument marks the ShiftChange as a tender declaration. FloatEntry passes
+            // true through the same prompt.
+            await PromptAndRecordCashAmount(Resource.String.TenderDeclaration, false);
+        }
+
+        /// <summary>
+        /// Records a cash float amount through the same amount prompt as TenderDeclaration. It
+        /// needs the float entry permission or a manager's approval, asked for only once.
+        /// </summary>
+        private async void FloatEntry()
+        {
+            if (!AppData.TerminalGetCurrent(this.Context).Staff.CanFloatingDeclaration())
+            {
+                ManagerPermissionDialog managerPermissionDialog = new ManagerPermissionDialog(this.Context, PermissionEntry.FloatEntry);
+                AsyncDialog.PosDialogResult result = await managerPermissionDialog.Show();
+                if (result != AsyncDialog.PosDialogResult.Positive)
+                    return;
+            }
+
+            // The true argument marks the ShiftChange as a float entry, not a tender declaration.
+            await PromptAndRecordCashAmount(Resource.String.functions_float_entry, true);
+        }
+
+        /// <summary>
+        /// Asks for an amount and records it as a cash ShiftChange for the current store, terminal
+        /// and staff. The input is checked before parsing, so text that is not a number never
+        /// reaches ParseDecimal. Instead the user sees the NotAValidInput message with the entered
+        /// text and is asked for the amount again, so a manager's approval already given is kept.
+        /// Cancel ends the prompt without recording anything.
+        /// </summary>
+        private async Task PromptAndRecordCashAmount(int titleId, bool isFloatEntry)
+        {
             transactionModel = new TransactionModel(this.Activity, null);
             TenderTypeName tenderType = TenderTypeName.Cash;
 
-            EditTextDialog dialog = new EditTextDialog(this.Activity);
-            dialog.SetTitle(Resource.String.TenderDeclaration);
-            dialog.SetPositiveButton(Resource.String.Ok);
-            dialog.SetNegativeButton(Resource.String.Cancel);
-            AsyncDialog.PosDialogResult result1 = await dialog.Show();
-            if (result1 == AsyncDialog.PosDialogResult.Positive)
-            {
-                // The input is checked before parsing, so text that is not a number never reaches
-                // ParseDecimal. Instead the user sees the NotAValidInput message with the entered
-                // text.
+            while (true)
+            {
+                EditTextDialog dialog = new EditTextDialog(this.Activity);
+                dialog.SetTitle(titleId);
+                dialog.SetPositiveButton(Resource.String.Ok);
+                dialog.SetNegativeButton(Resource.String.Cancel);
+                AsyncDialog.PosDialogResult result = await dialog.Show();
+                if (result != AsyncDialog.PosDialogResult.Positive)
+                    return;
+
                 if (DecimalUtils.IsNumeric(dialog.EditText.Text))
                 {
-                    // The false argument marks this ShiftChange as a tender declaration.
-                    // FloatEntry passes true for the same call.
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(this.Activity).Store.Id, AppData.TerminalGetCurrent(this.Activity).Id, AppData.TerminalGetCurrent(this.Activity).Staff.Id, DecimalUtils.ParseDecimal(dialog.EditText.Text), false, tenderType);
+                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(this.Activity).Store.Id, AppData.TerminalGetCurrent(this.Activity).Id, AppData.TerminalGetCurrent(this.Activity).Staff.Id, DecimalUtils.ParseDecimal(dialog.EditText.Text), isFloatEntry, tenderType);
+                    return;
                 }
-                else
-                {
-                    AsyncDialog dialog1 = new AsyncDialog(this.Activity);
-                    dialog1.SetMessage(String.Format(Resources.GetString(Resource.String.NotAValidInput), dialog.EditText.Text));
-                    dialog1.SetPositiveButton(Resource.String.Ok);
-                    await dialog1.Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records a cash float amount using the same dialog flow as TenderDeclaration. It needs
-        /// the float entry permission or a manager's approval.
-        /// </summary>
-        private async void FloatEntry()
-        {
-            if (!AppData.TerminalGetCurrent(this.Context).Staff.CanFloatingDeclaration())
-            {
-                ManagerPermissionDialog managerPermissionDialog = new ManagerPermissionDialog(this.Context, PermissionEntry.FloatEntry);
-                AsyncDialog.PosDialogResult result = await managerPermissionDialog.Show();
-                if (result != AsyncDialog.PosDialogResult.Positive)
-                    return;
-            }
-
-            transactionModel = new TransactionModel(this.Activity, null);
-            TenderTypeName tenderType = TenderTypeName.Cash;
-
-            EditTextDialog dialog = new EditTextDialog(this.Activity);
-            dialog.SetTitle(Resource.String.functions_float_entry);
-            dialog.SetPositiveButton(Resource.String.Ok);
-            dialog.SetNegativeButton(Resource.String.Cancel);
-            AsyncDialog.PosDialogResult result1 = await dialog.Show();
-            if (result1 == AsyncDialog.PosDialogResult.Positive)
-            {
-                if (DecimalUtils.IsNumeric(dialog.EditText.Text))
-                {
-                    // The true argument marks this ShiftChange as a float entry, not a tender
-                    // declaration.
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(this.Activity).Store.Id, AppData.TerminalGetCurrent(this.Activity).Id, AppData.TerminalGetCurrent(this.Activity).Staff.Id, DecimalUtils.ParseDecimal(dialog.EditText.Text), true, tenderType);
-                }
-                else
-                {
-                    AsyncDialog dialog1 = new AsyncDialog(this.Activity);
-                    dialog1.SetMessage(String.Format(Resources.GetString(Resource.String.NotAValidInput), dialog.EditText.Text));
-                    dialog1.SetPositiveButton(Resource.String.Ok);
-                    await dialog1.Show();
-                }
+
+                AsyncDialog errorDialog = new AsyncDialog(this.Activity);
+                errorDialog.SetMessage(String.Format(Resources.GetString(Resource.String.NotAValidInput), dialog.EditText.Text));
+                errorDialog.SetPositiveButton(Resource.String.Ok);
+                await errorDialog.Show();
             }
         }
     }
